The statement tax information carries a total VAT amount next to a breakdown by rate and one by category, but nothing tells a consumer whether those figures agree. Anyone relying on them for tax reporting has to add them up by hand. Let consumers ask how far each breakdown is from the total, and whether everything agrees within an adjustable tolerance, one cent by default. The data's existing shape must stay unchanged.

TaxInfo holds three views of the same money: TotalVatAmount, whose comment calls it the sum of all VAT components, and the VatByRates and VatByCategories lists. Each is an independent init property, so nothing ties the total to the entries. An instance with a total of 150.00 and category entries adding up to 149.90 is built without complaint, and a consumer only notices by writing its own summing loop. The relation is a fact about this record, so this is where it should be answered.

I add two methods that give the signed difference for each breakdown, sum minus total, and a third that applies a tolerance to both. A bare yes or no would tell a caller that something is off without saying which list or by how much, which is what someone tracing a bad statement needs. The alternative of computing TotalVatAmount from a list does not work: it is an init property that callers can set today, and the two lists could still disagree. Rejecting a mismatch at construction is also wrong, because a reader should be able to carry questionable source figures and let the consumer judge them.

I make these methods and not get-only properties on purpose. FullTransactionResponse exposes a TaxInfo, which is probably serialised, and typical serialisers would write a computed property out as a new field. A record's printed form would include it as well. Methods stay out of both, and existing object initialisers such as the ones in FiscalSummary and EvolutionSqlReader keep compiling.

Both lists start out empty, so an empty list has to mean that no breakdown was supplied, not that it sums to zero. The difference is null in that case and the overall check skips that list. The consequence is that a total of 150.00 with both lists empty passes the check; the comment says so, and a caller who insists on a breakdown can test for null. The tolerance is inclusive and defaults to 0.01, since entries rounded separately can drift from a rounded total. Many entries can drift further, hence the parameter. For rates of 150.00 and 0.00 against a total of 150.00 the rate difference is 0.00. With categories at 149.90 the category difference is -0.10, so the check fails by default and passes with a tolerance of 0.10.

Tests should pin the sign of the difference, null for an empty list, exactly 0.01 passing while 0.02 fails, and a mismatch in only one of the two lists failing the whole check. The sums rely on a decimal VatAmount on both entry types; the types in use live in VatByRate.cs and VatByCategory.cs, so that member name should be confirmed there. Summing and taking absolute values need the System and System.Linq namespaces, which I import explicitly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvonex.SagePastel.Bridge.Contracts.Models;
 
@@ -27,6 +29,33 @@
     /// Compliance flags for tax reporting.
     /// </summary>
     public TaxComplianceFlags? ComplianceFlags { get; init; }
+
+    /// <summary>
+    /// Sum of the VAT amounts in <see cref="VatByRates"/> minus <see cref="TotalVatAmount"/>.
+    /// Null if there is no breakdown by rate.
+    /// </summary>
+    public decimal? GetVatByRatesDifference() =>
+        VatByRates.Count == 0
+            ? null
+            : VatByRates.Sum(entry => entry.VatAmount) - TotalVatAmount;
+
+    /// <summary>
+    /// Sum of the VAT amounts in <see cref="VatByCategories"/> minus <see cref="TotalVatAmount"/>.
+    /// Null if there is no breakdown by category.
+    /// </summary>
+    public decimal? GetVatByCategoriesDifference() =>
+        VatByCategories.Count == 0
+            ? null
+            : VatByCategories.Sum(entry => entry.VatAmount) - TotalVatAmount;
+
+    /// <summary>
+    /// Indicates if every breakdown present agrees with <see cref="TotalVatAmount"/>.
+    /// An empty breakdown is skipped, so the result is true if both are empty.
+    /// </summary>
+    /// <param name="tolerance">Largest accepted difference, inclusive (e.g., 0.01 for one cent).</param>
+    public bool IsVatReconciled(decimal tolerance = 0.01m) =>
+        Math.Abs(GetVatByRatesDifference() ?? 0m) <= tolerance
+        && Math.Abs(GetVatByCategoriesDifference() ?? 0m) <= tolerance;
 }
 
 #if CONTRACTS_TAXINFO_COPIES // VatByRate.cs and VatByCategory.cs hold the copies that the callers use
